Binding recruit batches to a job, or unbinding them, works only one id at a time. A caller with several ids must call Add or Remove repeatedly, and each call is its own write. If one fails partway, the earlier ones stay and the job is left half set up.

Add should also accept a collection of recruit batch ids for one job, and Remove a collection of link ids, with each call taking effect completely or not at all. Links added together should carry the same creation time. The existing single-id calls must keep working as they do today.

Add takes one RecruitBatchID, one JobID and one CreatorId, fills five parameters and runs its procedure through SqlHelper.ExecuteNonQuery with the LMSWrite connection string. Remove does the same with a single offlineJobBatchID. Passing a connection string means each call is a unit of its own: nothing ties one call to the next, and nothing in either signature lets a caller say that several ids belong together.

That is awkward for what this class does. A job is linked to recruit batches, in the plural, and choosing them is naturally a choice of a set. The logic class parses one id from a string and hands it to Add or Remove, so any multiple selection has to become a series of independent writes somewhere above it. I infer that this is probably how the screens work, but the gap in this class exists either way.

Take job 7, creator 3 and batches 11, 12 and 13, and suppose the procedure raises an error for 12. Today a caller loops over Add: the link for 11 is stored, the call for 12 throws, and 13 is never tried. Job 7 ends up with one batch out of three, and the caller has to work out what went in before it can retry safely. With the collection form, 11 is written inside a transaction, 12 throws, the transaction is rolled back, and job 7 gains none of the three.

Remove has the same shape. For link ids 40 and 41 with a failure on 41, today 40 is already gone when the exception arrives. With the collection form both links remain. I want the two operations to match, because a set that can be bound as a whole but only unbound piecemeal would leave the same half-finished state on the way back.

The natural form is an overload of each method taking IEnumerable<int>. The names Add and Remove already say what happens, and an int argument can never be confused with a sequence of ints, so existing calls still bind to the single-id versions. IEnumerable<int> also lets a caller pass an array, a list or a query result without converting it, at the cost of one import for System.Collections.Generic.

I considered letting callers pass a SqlTransaction themselves. That would push connection handling up into the logic layer, which today hands over only plain values. I also considered one procedure that receives a joined list of ids, but that needs a database change and would repeat rules the present procedures already hold. TransactionScope would work too, yet it brings in another assembly reference and ambient behaviour for what is a short run of calls on one connection. A local SqlTransaction, with the same procedures run once per id, is the smallest thing that gives all or nothing.

To avoid two copies of the parameter setup, the current bodies become private methods, AddLink and RemoveLink, which take an optional transaction. A null transaction means the call goes out through the connection string exactly as now, and a real one means it runs on that transaction. That choice sits in one helper, ExecuteWrite, so both operations decide it the same way. The position-based order of the parameters is the delicate part of Add, and it stays in one place.

Opening the connection, beginning the transaction and committing it live in RunInTransaction. Commit is reached only when every call has returned. If anything throws, disposing the uncommitted SqlTransaction rolls it back and the original exception travels on to the caller, unwrapped. The transaction is passed as an argument and never kept in a field, because the logic class holds one static instance of this class and requests can overlap on it.

CreateTime needs a decision. It is read from DateTime.Now just before the procedure runs, so a loop would give links chosen together slightly different times. I read the clock once per call and pass the value down. For batches 11 and 12, a loop today might store 10:00:00.000 and 10:00:00.020, while the collection call gives both the first value. The single-id Add still takes the current time of the machine running the code; it merely reads it at the start of the call instead of at the assignment, which makes no practical difference.

A few edge cases follow from the loop. An empty collection opens a connection, writes nothing and commits, which is a harmless success. A null collection fails when it is enumerated, before any procedure has run. A repeated id is sent twice, just as two single calls would send it, and I leave the outcome to the procedure instead of silently dropping it. If the sequence is lazy and throws while being read, say on a bad number, that happens inside the transaction, so earlier ids are undone as well.

There are costs to accept. Locks taken for the first id are held until the last one is done, so a very large set would block others longer than separate calls do. Selections of batches for one job are probably small, so I see no need for chunking, which would break the guarantee anyway. What still has to be checked is that neither procedure issues its own rollback, since that would end the outer transaction underneath the loop.

The comments need attention too. The header says that each method looks up its parameter array, which stops being accurate once the public methods delegate, so I word it in terms of each procedure call and mention the collection forms and their transaction. The note about CreateTime keeps its warning about the machine clock and gains the fact that links added in one call share the value.

A test against a scratch database should pin down a few things. Adding three valid batches to a job should store three links with status 1 and an identical CreateTime. Adding a set where a later id makes the procedure fail should raise that error and leave no new link. The same pair of checks applies to Remove. Finally, the single-id Add and Remove should be exercised as the logic class calls them, to confirm that they still write immediately and on their own.

@@ -1,12 +1,14 @@
 /*
  * Wraps stored procedures that link jobs to recruit batches. It can add a link with status 1 and
  * the current time, remove a link by its own id, and read either the batches still open for a job
- * or the ones already chosen for it. Each method looks up a parameter array in
+ * or the ones already chosen for it. Each procedure call looks up a parameter array in
  * SqlHelperParameterCache by connection string and procedure name. On first use it builds and
  * stores that array, then fills values by position and runs the procedure. Writes go to LMSWrite
- * and reads to LMSRead.
+ * and reads to LMSRead. Add and Remove also accept several ids at once; those are written in one
+ * transaction, so either all of them take effect or none do.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
 using System.Data;
@@ -19,6 +21,31 @@
     {
         public void Add(int RecruitBatchID, int JobID, int CreatorId)
         {
+            AddLink(null, RecruitBatchID, JobID, CreatorId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Links several recruit batches to one job. Either every link is stored or none is.
+        /// </summary>
+        /// <param name="recruitBatchIDs"></param>
+        /// <param name="JobID"></param>
+        /// <param name="CreatorId"></param>
+        public void Add(IEnumerable<int> recruitBatchIDs, int JobID, int CreatorId)
+        {
+            // Read once, so that all links of this call carry the same CreateTime.
+            DateTime createTime = DateTime.Now;
+
+            RunInTransaction(delegate(SqlTransaction transaction)
+            {
+                foreach (int recruitBatchID in recruitBatchIDs)
+                {
+                    AddLink(transaction, recruitBatchID, JobID, CreatorId, createTime);
+                }
+            });
+        }
+
+        private static void AddLink(SqlTransaction transaction, int RecruitBatchID, int JobID, int CreatorId, DateTime createTime)
+        {
              string spName = "[Pr_Tb_r_JobBatch_Add]";
 
             SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
@@ -43,15 +70,35 @@
             parameterValues[0].Value = JobID;
             parameterValues[1].Value = RecruitBatchID;
             // Every new link gets Status 1. CreateTime comes from DateTime.Now on the machine
-            // running this code, not from the database clock.
+            // running this code, not from the database clock; links added in one call share it.
             parameterValues[2].Value = 1;
             parameterValues[3].Value = CreatorId;
-            parameterValues[4].Value = DateTime.Now;
-
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parameterValues);
+            parameterValues[4].Value = createTime;
+
+            ExecuteWrite(transaction, spName, parameterValues);
         }
 
         public void Remove(int offlineJobBatchID)
+        {
+            RemoveLink(null, offlineJobBatchID);
+        }
+
+        /// <summary>
+        /// Removes several links by their own ids. Either every link is removed or none is.
+        /// </summary>
+        /// <param name="offlineJobBatchIDs"></param>
+        public void Remove(IEnumerable<int> offlineJobBatchIDs)
+        {
+            RunInTransaction(delegate(SqlTransaction transaction)
+            {
+                foreach (int offlineJobBatchID in offlineJobBatchIDs)
+                {
+                    RemoveLink(transaction, offlineJobBatchID);
+                }
+            });
+        }
+
+        private static void RemoveLink(SqlTransaction transaction, int offlineJobBatchID)
         {
             // The cache key is this exact string, so this procedure name is cached apart from any
             // differently written form of the same name.
@@ -72,7 +119,34 @@
             // Only the single link row id is passed; the procedure receives nothing about the job
             // or the batch.
             parameterValues[0].Value = offlineJobBatchID;
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parameterValues);
+            ExecuteWrite(transaction, spName, parameterValues);
+        }
+
+        // Without a transaction the procedure runs on a connection of its own.
+        private static void ExecuteWrite(SqlTransaction transaction, string spName, SqlParameter[] parameterValues)
+        {
+            if (transaction == null)
+            {
+                SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parameterValues);
+            }
+            else
+            {
+                SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, spName, parameterValues);
+            }
+        }
+
+        private static void RunInTransaction(Action<SqlTransaction> work)
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionString.LMSWrite))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    work(transaction);
+                    // If work throws, Commit is skipped and Dispose rolls everything back.
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
